A target keeps a fixed position (latitude, longitude, timestamp) loaded from the asset repository, but nothing reports whether that fix has ever been loaded or how old it is. Callers can only compare the timestamp against DateTime.MinValue themselves. Reloading gives no sign of success. A reload that fails part way can leave old and new values mixed. The live position can be read only for longitude, not latitude. Targets should report whether a fix exists, its age, and whether it is stale against the target's existing timeout. A reload should report success and never leave a half-updated fix.

Today `TargetInfo` caches four facts about the tracked asset in public fields: `AssetType`, `FixedLatitude`, `FixedLongitude` and `FixedTimeStamp`. `ReloadAdditionalAssetInfo` fills them. It looks the asset up by `new AssetID(TargetID)` and, when `TryGetAsset` succeeds, assigns the four fields one after another from the asset's getters. Everything sits inside a try block whose catch only logs through `BradaVan.Global.Tools.Log.WriteException`. The method returns `void`, so a caller cannot tell a successful refresh from an unknown asset or a swallowed exception.

The only sign that a fix was ever loaded is that `FixedTimeStamp` starts at `DateTime.MinValue` and changes on the first successful load, as the comment inside the method says. That sign is weak. An asset whose own timestamp is `DateTime.MinValue` looks exactly like one that was never loaded, and every caller has to know the convention. The tracker already passes `FixedTimeStamp` straight into `TrackInfo`, so the program clearly cares about the age of the fix. The class itself offers no way to ask about it.

The assignments also have an ordering weakness. If `GetLatitude` throws after `GetMapOverlayClass` has already run, `AssetType` holds the new value while the position fields hold the old ones. The log entry is the only trace. The comment above the try says fields from an earlier load keep their values, but in this case only some of them do.

There is also an asymmetry in the live lookups. `GetPortLongitude` asks the repository for the current longitude and returns 0 for an unknown asset. There is no matching latitude getter, even though `FixedLatitude` exists right beside `FixedLongitude` and the asset exposes `GetLatitude`. Anyone who wants a live position has to go around the class.

I want the target to own its fix state. The first part is a read-only `HasFixedPosition` backed by a private flag. The flag is set only when a reload has filled all the fixed fields, so it does not rely on the timestamp value. The second part is `GetFixAge(DateTime now)`, which returns a nullable `TimeSpan`: null when no fix has been loaded, otherwise `now - FixedTimeStamp`. The third is `IsFixStale(DateTime now)`. The fourth is `GetPortLatitude`, written exactly like `GetPortLongitude`, including the 0 result for an unknown asset.

For the stale threshold I use `TimeToTurnToCircle`. It already holds 120000 by default, and the sub-asset code uses it as a timer interval, so it is in milliseconds. Adding a second threshold field would let the two drift apart, with a pushpin changing state at one age and the fix counting as stale at another. Reusing the existing field keeps one notion of "too old" per target. I note the unit and this second meaning in the field's trailing comment, because nothing in the file says it is milliseconds today.

`now` is a parameter rather than `DateTime.Now` read inside the method. The asset's `GetTimestamp` may be local or UTC, and I cannot tell which from here. The caller knows its clock and can pass the matching one. A parameter also lets a test fix the time. If the timestamp lies after `now`, `GetFixAge` clamps the age to `TimeSpan.Zero`. A slightly skewed source clock then counts as a fresh fix rather than a negative age.

`ReloadAdditionalAssetInfo` changes from `void` to `bool`. It returns true only when the asset was found and every field was written, and false when the asset is unknown or an exception was logged. The viewer calls it as a plain statement, and a discarded `bool` still compiles there. If some other code binds it to an `Action`, that would need checking, but the call sites I know of are ordinary calls. Inside the found branch I first read all four values into locals and only then assign the fields, set the flag and return true. If any getter throws, no field changes at all, which is what the existing comment about earlier values promises. The not-found branch still changes nothing, so the inner comment about `FixedTimeStamp` staying `DateTime.MinValue` remains true. The logging in the catch stays as it is. The false return comes after the try/catch so that both failure paths reach it.

The new flag is never cleared. After one good load, a later failed reload keeps the earlier fix and `HasFixedPosition` stays true. That matches how the fields already behave. The fix really is still there, only older, and `IsFixStale` reports the ageing. Clearing the flag on a failed reload would make a brief repository hiccup look like a target that never had a position, and that is worse.

Some edge cases. With no fix, `GetFixAge` gives null and `IsFixStale` gives true, since an absent position cannot be current. If the asset really reports `DateTime.MinValue` as its timestamp, the flag is true and the age is the whole span from year one to now. That fits in a `TimeSpan`, so the subtraction cannot overflow, and the fix is correctly stale. The comparison is strict: an age exactly equal to `TimeToTurnToCircle` milliseconds is not yet stale. If someone sets the field to 0, any positive age is stale.

A worked example helps. Suppose a reload succeeds with a timestamp of 12:00:00. Today the reload returns nothing, `FixedTimeStamp` is 12:00:00, and a caller has to do its own arithmetic. With the new code the reload returns true and `HasFixedPosition` is true. `GetFixAge` at 12:01:30 gives 90 seconds, 90000 ms is not above 120000, so `IsFixStale` is false. At 12:02:30 the age is 150 seconds, 150000 is above 120000, and it is stale. For an unknown asset ID the old code silently does nothing. The new code also changes nothing but returns false, `GetFixAge` returns null and `IsFixStale` returns true.

Tests should pin down several things. A reload against a repository that lacks the asset returns false and leaves `HasFixedPosition` false. A reload that succeeds returns true and sets all four fields. A reload where `GetLongitude` throws leaves `AssetType` and the other fields at their previous values and returns false. The age clamps to zero for a timestamp in the future. Staleness flips just past the threshold, not at it. `GetPortLatitude` returns 0 for an unknown asset and the asset's latitude otherwise.

@@ -21,7 +21,7 @@
         public int ColorIndex;
         public bool StreetViewMe;
 	public bool IsLegacy;
-        public int TimeToTurnToCircle = 120000;
+        public int TimeToTurnToCircle = 120000; //milliseconds; also the age after which the fixed position counts as stale
         
         //------Attributes we need to keep track of so that
         //we can send a target to a team member
@@ -30,11 +30,22 @@
         public double FixedLongitude;
         public DateTime FixedTimeStamp = DateTime.MinValue;
 
+        private bool m_hasFixedPosition; //set once a reload has filled the fixed fields
+
         private string m_targetName = ""; //name overrides the id printout
 
         internal TargetInfo(IAssetRepository allAssets)
         {
             m_allAssets = allAssets;
+        }
+
+        /// <summary>
+        /// True once ReloadAdditionalAssetInfo has filled the fixed
+        /// position fields from the asset repository at least once.
+        /// </summary>
+        public bool HasFixedPosition
+        {
+            get { return m_hasFixedPosition; }
         }
 
 	/// <summary>
@@ -66,7 +77,11 @@
 		set { m_targetName = value; }
 	}
 
-        public void ReloadAdditionalAssetInfo()
+        /// <summary>
+        /// Refreshes the asset type and fixed position from the asset repository.
+        /// </summary>
+        /// <returns>True when the asset was found and all fields were refreshed.</returns>
+        public bool ReloadAdditionalAssetInfo()
         {
             // Any failure is only logged; fields from an earlier load keep their values.
             try
@@ -76,16 +91,43 @@
                 // DateTime.MinValue until a first successful load.
                 if (m_allAssets.TryGetAsset(targetAssetId, out var targetAsset))
                 {
-                    AssetType = targetAsset.GetMapOverlayClass();
-                    FixedLatitude = targetAsset.GetLatitude();
-                    FixedLongitude = targetAsset.GetLongitude();
-                    FixedTimeStamp = targetAsset.GetTimestamp();
+                    // Read everything first so that a failure part way through
+                    // leaves no mix of old and new values behind.
+                    var assetType = targetAsset.GetMapOverlayClass();
+                    var latitude = targetAsset.GetLatitude();
+                    var longitude = targetAsset.GetLongitude();
+                    var timeStamp = targetAsset.GetTimestamp();
+
+                    AssetType = assetType;
+                    FixedLatitude = latitude;
+                    FixedLongitude = longitude;
+                    FixedTimeStamp = timeStamp;
+                    m_hasFixedPosition = true;
+                    return true;
                 }
             }
             catch (Exception ex)
             {
                 BradaVan.Global.Tools.Log.WriteException("TargetInfo", ex);
             }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the latitude of the asset tracked by this target.
+        /// </summary>
+        /// <returns></returns>
+        public double GetPortLatitude()
+        {
+            var assetID = new AssetID(TargetID);
+            if (m_allAssets.TryGetAsset(assetID, out var asset))
+            {
+                return asset.GetLatitude();
+            }
+
+            // An unknown asset gives 0, like GetPortLongitude.
+            return 0;
         }
 
         /// <summary>
@@ -119,5 +161,36 @@
             // An unknown asset gives Unknown rather than throwing.
             return ProfileMapOverlayClass.Unknown;
         }
+
+        /// <summary>
+        /// Gets how old the fixed position is at the given time, or null
+        /// when no fixed position has been loaded yet. A timestamp later
+        /// than now gives an age of zero.
+        /// </summary>
+        public TimeSpan? GetFixAge(DateTime now)
+        {
+            if (!m_hasFixedPosition)
+            {
+                return null;
+            }
+
+            var age = now - FixedTimeStamp;
+            return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+        }
+
+        /// <summary>
+        /// True when there is no fixed position yet or when it is older
+        /// than TimeToTurnToCircle milliseconds at the given time.
+        /// </summary>
+        public bool IsFixStale(DateTime now)
+        {
+            var age = GetFixAge(now);
+            if (!age.HasValue)
+            {
+                return true;
+            }
+
+            return age.Value.TotalMilliseconds > TimeToTurnToCircle;
+        }
     }
 }
